The combo select box can only offer the items placed under its grid in the prefab, each showing the text of its own string ID. A screen whose choices are known only at run time cannot use it, although the box already carries a list item prefab.

Let callers give the box a list of names and get one item per name, in order, numbered from 1, up to 255. The list replaces the placed items and stays in force until another is given; a shorter list leaves no stale entries or gaps. Boxes never given a list behave as now.

The box takes its items from whatever sits under uiGrid. Apply reads uiGrid.transform.childCount as a byte, and ApplyItem fetches each child with uiGrid.GetChild and asks it for a ComboSelectListItem. Nothing here lets a caller say what the choices are; the only input is the selected number. So the set of options is fixed when the prefab is authored.

The text has the same limit. The list item writes its label from Utility.GetString(NameStringID) whenever it sets its color, and the comment there says this happens on every Apply. Even if a caller reached into a child and changed its label, the next Apply would put the authored string back. A list known only at run time therefore needs two things: items that can be made as needed, and an item that remembers a name it was given.

The class hints at the first part already. It has a prefab_ListItem field next to a GameObjectPool called pool_ListItem. The prefab is the natural source for new items. I do not route them through the pool, because its interface has to be checked first and a combo list is small. A plain list of created objects, kept by the box and reused between calls, gives the same benefit without guessing at the pool's rules.

I make the list a separate call, SetItems, and leave Apply with its single argument. Apply is what callers use to open the box on a selection, and they probably do that many times for one set of choices. Keeping the names in force between Apply calls means the opening code does not have to carry the list around. It also means a box that never receives a list goes through the same child count and the same GetChild lookup as today.

For the supplied case I do not want to look items up through uiGrid.GetChild. The placed children remain under the grid, merely hidden, and the grid's own lookup may skip inactive children or sort them, so an index into the names need not match an index into the grid. The box holds its created items in display order in suppliedItems, and ApplyItem picks from there when useSuppliedItems is set. The numbering, highlighting and click wiring after that point are shared by both cases.

Hiding is not enough by itself. An NGUI grid can be set to keep cells for inactive children, and then the hidden placed items would leave empty space before the first supplied one. The same would happen with spare items after a long list is followed by a short one. Setting hideInactive on the grid at the moment the placed items are hidden deals with both, and it touches only boxes that actually receive a list.

Take a grid with three placed children and Apply( 2 ). Today childCount is 3, the children at index 0, 1 and 2 are given numbers 1, 2 and 3, and the one at index 1 is highlighted. With the new lines useSuppliedItems is false, so the count is still 3, the children still come from uiGrid.GetChild, and the highlight lands in the same place. suppliedName stays null on those items, so their text still comes from NameStringID.

Now take the same box and the names "Low", "Mid", "High" and "Max". Today there is no way to hand them over, and Apply( 3 ) can only highlight the third placed child with its authored text. With the new lines the three placed children are hidden, four items are created, and Apply( 3 ) runs with a count of 4. The item at index 2 gets number 3, shows "High" in the selected color, and reports 3 when clicked. If the next list has only two names, no new item is made, the last two are switched off, and the count is 2.

The number is a byte, which sets a ceiling. Items count from 1, so 255 is the highest number one can report. A bare cast would be worse than a limit: 300 names would turn into a count of 44. I clamp with Mathf.Min before the cast, so 300 names give 255 items and the names after that are not offered. The loop in Apply is safe at that size, since its byte counter reaches 255 and stops there.

A few inputs need a decision. An empty list, or null, gives a box with no items, which is the honest result of having no choices. A null entry inside the list leaves suppliedName null, so that item falls back to the string of its own NameStringID. If prefab_ListItem is not assigned, SetItems logs an error and returns before hiding anything, because existing prefabs may well have left that field empty and the placed items are then still usable.

I considered offering a way back to the placed items and decided against it. Created items stay under the grid, so they would be counted by childCount again and could be asked for through GetChild, which means they would have to be destroyed or detached first. No need for such a switch shows in this code. Once a list is given the box keeps to lists, and the comment on SetItems says that the names hold until another list arrives.

SetItems only prepares the items; it does not show the box. The header already describes Apply as the step that wires, highlights, repositions and shows, and I keep it that way, so a caller gives the list and then applies the selection. Created items are named with a three-digit number so that a grid sorting by name keeps the list order. Their click has to reach OnClick_ComboItem through the item prefab's own button setup, which is probably in place but still has to be checked in the prefab.

Tests should pin down the one-based mapping in both cases: with four names, Apply( 3 ) highlights the third and a click on it reports 3. They should also cover going from four names to two and back to four, checking that the active items and their texts follow the list and that no more than four are ever created. A second Apply without a new list should keep the supplied texts, and a box that never gets a list should still show its authored strings. A list of 300 names should yield exactly 255 active items.

@@ -1,9 +1,11 @@
 /*
- * Shows a popup list of combo items laid out in a grid and reports the chosen item. Apply
+ * Shows a popup list of combo items laid out in a grid and reports the chosen item. The items are
+ * those placed under the grid or, once SetItems is called, one per supplied name. Apply
  * highlights the selected item, wires each item's click back to this box, then repositions and
  * shows the grid. A click then flows from ComboSelectListItem through OnClick_SelectComboItem to
  * the box's onSelectCombo.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Manage;
 
@@ -16,6 +18,12 @@
 	UIBase			prefab_ListItem;
 	GameObjectPool	pool_ListItem;
 
+	// Items created from prefab_ListItem for the names given to SetItems, in display order. Only
+	// the first suppliedCount are shown; the others stay hidden until a longer list needs them.
+	List<GameObject>	suppliedItems		= new List<GameObject>();
+	byte				suppliedCount		= 0;
+	bool				useSuppliedItems	= false;
+
 	public			dgOnSelectCombo		onSelectCombo;		
 
 
@@ -37,7 +45,8 @@
 
 	public void Apply( byte selectedIndex)
 	{
-		byte childCount = (byte)uiGrid.transform.childCount;
+		// With supplied names the grid also holds hidden children, which must not be counted.
+		byte childCount = useSuppliedItems ? suppliedCount : (byte)uiGrid.transform.childCount;
 		
 		// 팝업 리스트
 		for( byte i = 0; i < childCount; ++i )
@@ -50,11 +59,12 @@
 
 	void ApplyItem( byte index, byte selectedIndex)
 	{
-		ComboSelectListItem listItem = uiGrid.GetChild( index ).GetComponent<ComboSelectListItem>();
+		Transform child = useSuppliedItems ? suppliedItems[index].transform : uiGrid.GetChild( index );
+		ComboSelectListItem listItem = child.GetComponent<ComboSelectListItem>();
 		if( listItem != null )
 		{
 			// Items are numbered from 1, so selectedIndex is one-based: with selectedIndex 2 the
-			// grid child at index 1 is highlighted, and clicking that child reports 2.
+			// item at index 1 is highlighted, and clicking that item reports 2.
 			listItem.Apply( (byte)(index + 1), selectedIndex );
 			listItem.onSelectCombo	= OnClick_SelectComboItem;
 		}
@@ -73,6 +83,54 @@
 		if( onSelectCombo != null ) onSelectCombo( index );
 	}
 
+	// Replaces the items placed under the grid with one item per name, numbered from 1 in list
+	// order. The names hold for every later Apply until another list is given. Call Apply
+	// afterwards to wire, highlight and lay out the items.
+	public void SetItems( IList<string> itemNames )
+	{
+		if( prefab_ListItem == null )
+		{
+			Debug.LogError( "ComboSelectBoxUI : prefab_ListItem is not assigned." );
+			return;
+		}
+
+		if( !useSuppliedItems ) HidePlacedItems();
+
+		// Items report their number as a byte, so names after the 255th cannot be offered.
+		int nameCount = ( itemNames != null ) ? itemNames.Count : 0;
+		suppliedCount = (byte)Mathf.Min( nameCount, byte.MaxValue );
+
+		while( suppliedItems.Count < suppliedCount )
+		{
+			GameObject item = NGUITools.AddChild( uiGrid.gameObject, prefab_ListItem.gameObject );
+			// Numbered names keep the list order in a grid that sorts by name.
+			item.name = string.Format( "Item_{0:D3}", suppliedItems.Count + 1 );
+			suppliedItems.Add( item );
+		}
+
+		for( int i = 0; i < suppliedItems.Count; ++i )
+		{
+			suppliedItems[i].SetActive( i < suppliedCount );
+			if( i >= suppliedCount ) continue;
+
+			ComboSelectListItem listItem = suppliedItems[i].GetComponent<ComboSelectListItem>();
+			if( listItem != null ) listItem.SetItemName( itemNames[i] );
+		}
+	}
+
+	void HidePlacedItems()
+	{
+		// Without this the grid may keep empty cells for the hidden children.
+		uiGrid.hideInactive = true;
+
+		Transform grid = uiGrid.transform;
+		for( int i = 0; i < grid.childCount; ++i )
+		{
+			grid.GetChild( i ).gameObject.SetActive( false );
+		}
+		useSuppliedItems = true;
+	}
+
 	public void OnClose()
 	{
 		SetActive( false );
@@ -91,6 +149,13 @@
 
 	bool				isSelected	= false;
 	byte				currItemIndex = 1;
+	string				suppliedName	= null;
+
+	// Takes effect on the next Apply. A null name means the string for NameStringID.
+	public void SetItemName( string itemName )
+	{
+		suppliedName = itemName;
+	}
 
 	public void Apply( byte index, byte selectedIndex)
 	{
@@ -117,9 +182,12 @@
 		}
 
 		label_Name.color = orgColor;
-		// The name text is set again from NameStringID on every Apply, together with the selected
-		// or unselected color.
-		UIUtil.SetLabel(label_Name, Utility.GetString(NameStringID));
+		// The name text is set again on every Apply, together with the selected or unselected
+		// color: the supplied name if there is one, otherwise the string for NameStringID.
+		if( suppliedName != null )
+			UIUtil.SetLabel(label_Name, suppliedName);
+		else
+			UIUtil.SetLabel(label_Name, Utility.GetString(NameStringID));
 	}
 
 	public void OnClick_ComboItem()
